The special ad chest tests do not really prove that a chest whose timer is running ignores taps. The only such check runs while the ad stub is switched off, so it shows just that the purchase prompt stays closed. It never shows that a tap with an ad ready grants no second reward and keeps the saved end time. The refused cases also check only credits, not that no Blood was taken and the end time did not move. A chest that paid out twice, or charged on cancel, would pass. The tests should catch both.

The special chest has two tests. Job_G13 taps the ready chest once with the ad stub ready and finishing, then checks the reward and the new 60-minute end time. The rules test then walks through a skipped ad, a cancelled 2 Blood prompt, a refused purchase with 1 Blood and a paid purchase with 3 Blood. It ends with one tap under the comment that taps while the timer runs do nothing. That last check only asserts that the purchase prompt is not active.

The weakness is in that last check. Earlier in the same try block the test sets Advertisement.Ready to false for the prompt cases, and nothing sets it back before the final tap. The comment at the top of the try says the finally block restores the switches, so Ready is still false when the running-timer tap happens. That tap can only ever reach the no-ad branch. A chest that forgot its running-timer guard on the ad branch, and played the ad again to grant another 50 credits and 2 Blood while restarting the clock, would pass both tests. Job_G13 never taps twice, and the rules test never taps a running chest with an ad ready.

The refusals are thin in the same way. After the skipped ad the test checks that credits stay 0 and the chest stays READY_TO_BE_CLAIMED. It does not check that Blood stays 0, that OpeningTime is untouched, or that the Open marker still shows. After Cancel it checks only the prompt and the state, so a cancel that still charged 2 Blood would not be caught. After the 1 Blood refusal it checks Blood and state but not credits or the end time.

I want to sharpen these cases, not loosen any. In Job_G13, right after the first claim, I capture credits and OpeningTime and tap again with the ad still ready and finishing. Credits and OpeningTime must stay as captured, Blood must stay at 2, and the state must stay UNLOCKING_IN_PROGRESS. This is the simplest place to pin down the ad branch, because the stub is in its default ready state there.

In the rules test I capture OpeningTime as untouched before the skipped ad. After the skip I also assert Blood 0, the unchanged end time and the Open marker. After Cancel I assert Blood 0, credits 0 and the unchanged end time. After the 1 Blood refusal I assert credits 0 and the unchanged end time. For the final section I keep the existing prompt check, add that Blood stays 3 and credits stay as captured, then set Advertisement.Ready back to true inside the test and tap again. Blood, credits, OpeningTime and the UNLOCKING_IN_PROGRESS state must all hold. Setting Ready to true inside the try is harmless, because the finally block sets it to true anyway. I update the comment so it says that both branches are covered.

I considered asserting on Message here, but the Bonus content! text from the paid purchase probably leaves the message window open. Stale text would then decide the check, so I compare the currencies and the end time instead. I also avoid asserting exact credit values after a reward, since rewards only promise at least 50. I capture the actual value and compare against it.

Take the ad-ready tap on a running chest as an example. Under the present lines, a chest that regranted on that path would go from 3 Blood to 5 with credits higher, and no check would notice, because no such tap happens. Under the new lines the same chest fails on Assert.Equal(3, pm.Blood). A cancel that charged the price would take Blood from 0 to -2 or refuse. Today only the prompt and state checks run and they might pass. Now Assert.Equal(0, pm.Blood) after Cancel catches it. A correct chest passes every new assertion unchanged: 0 Blood through the skip and Cancel, 0 credits through the refusals, 3 Blood after the paid claim, and the same end time on each later tap.

@@ -378,6 +378,16 @@
 		// The range allows for the frames that pass after the tap.
 		Assert.InRange(minutes, 59.9, 60.1);
 
+		// A second tap while the timer runs must not play the ad again. The stub is still ready
+		// and finishing, yet credits, Blood and the end time stay as the first claim left them.
+		int credits = s.PlayerManager.Credits;
+		long started = c.OpeningTime;
+		c.ChestButton.onClick.Invoke();
+		Assert.Equal(credits, s.PlayerManager.Credits);
+		Assert.Equal(2, s.PlayerManager.Blood);
+		Assert.Equal(started, (long)c.OpeningTime);
+		Assert.Equal(SS.UNLOCKING_IN_PROGRESS, c.ChestState);
+
 		long time = c.OpeningTime;
 		s = World.Start(World.DataDir);
 		c = s.TreasureRewardsWindow.SpecialChest;
@@ -404,9 +414,13 @@
 			// for later tests, which run one at a time. A skipped ad grants nothing and leaves the
 			// chest claimable.
 			Advertisement.Result = ShowResult.Skipped;
+			long untouched = c.OpeningTime;
 			c.ChestButton.onClick.Invoke();
 			Assert.Equal(0, pm.Credits);
+			Assert.Equal(0, pm.Blood);
+			Assert.Equal(untouched, (long)c.OpeningTime);
 			Assert.Equal(SS.READY_TO_BE_CLAIMED, c.ChestState);
+			Assert.True(c.Open_GO.activeSelf);
 			Advertisement.Result = ShowResult.Finished;
 
 			// With no ad ready, the tap opens a purchase prompt for 2 Blood instead. Cancel
@@ -419,6 +433,9 @@
 			Tap(s.PromptWindow.gameObject, "Cancel_Button");
 			Assert.False(s.PromptWindow.gameObject.activeSelf);
 			Assert.Equal(SS.READY_TO_BE_CLAIMED, c.ChestState);
+			Assert.Equal(0, pm.Blood);
+			Assert.Equal(0, pm.Credits);
+			Assert.Equal(untouched, (long)c.OpeningTime);
 
 			// 1 Blood is below the 2 price, so the purchase is refused and the chest stays ready.
 			pm.Blood = 1;
@@ -426,6 +443,8 @@
 			Tap(s.PromptWindow.gameObject, "Ok_Button");
 			Assert.Equal("Not enough Blood!", Message(s));
 			Assert.Equal(1, pm.Blood);
+			Assert.Equal(0, pm.Credits);
+			Assert.Equal(untouched, (long)c.OpeningTime);
 			Assert.Equal(SS.READY_TO_BE_CLAIMED, c.ChestState);
 
 			pm.Blood = 3;
@@ -438,9 +457,23 @@
 			Assert.Equal(SS.UNLOCKING_IN_PROGRESS, c.ChestState);
 			Assert.Equal((long)c.OpeningTime, BrivaVia.Lantelin.Saver.Game.Load<long>("SpecialChest_UnlockTime"));
 
-			// Taps while the timer runs do nothing.
+			// Taps while the timer runs do nothing, whether or not an ad is ready. With no ad the
+			// prompt stays closed and nothing is taken or granted.
+			int credits = pm.Credits;
+			long started = c.OpeningTime;
 			c.ChestButton.onClick.Invoke();
 			Assert.False(s.PromptWindow.gameObject.activeSelf);
+			Assert.Equal(3, pm.Blood);
+			Assert.Equal(credits, pm.Credits);
+
+			// With an ad ready again, the tap neither plays it nor grants a second reward, and the
+			// saved end time does not move.
+			Advertisement.Ready = true;
+			c.ChestButton.onClick.Invoke();
+			Assert.Equal(3, pm.Blood);
+			Assert.Equal(credits, pm.Credits);
+			Assert.Equal(started, (long)c.OpeningTime);
+			Assert.Equal(SS.UNLOCKING_IN_PROGRESS, c.ChestState);
 		}
 		finally
 		{
